The notification history always opens at its first row, even when the user was already far down the list. If Android destroys the screen in the background and rebuilds it, the place is lost. If the history is delivered a second time while the screen is open, the list jumps back to the top, and its rows also get another layer of dividers.

Someone reading a long history should stay where they were in both cases, including when the new history is shorter, and the divider should be applied only once. Opening the screen afresh should still start at the top.

The cause sits in LoadContent. Each time a history arrives it builds a fresh NotificationHistoryAdapter, adds an item decoration, creates a new LinearLayoutManager and sets the adapter. Everything the list knows about where the user was lives in the layout manager and its rows, and both are thrown away at that moment. Nothing in OnCreate looks at savedInstanceState beyond passing it to the base class, so there is no second source for the place either.

Rebuilding the activity shows this most clearly. RecyclerView does save its own scroll state, but it can hand the layout part back only to a layout manager that is already attached when the view state is restored. Here the layout manager appears only once the history has loaded. The progress state in OnCreate suggests that the answer comes later, so by then the restored state has probably been ignored. The activity is fixed to portrait, which rules out ordinary rotation, but a process killed in the background or a font size change still leads here.

The second case is a repeated delivery to the same activity. Whether the view model really calls back more than once still has to be checked, but the callback is written so that it may: it stores the latest response and loads again. AddItemDecoration accumulates, so a second call leaves two SimpleDividerItemDecoration48dp instances on the list and a third leaves three. That belongs to the same repair, because the list's fixed equipment and its changing rows are mixed in one method.

So I separate the two. The layout manager and the decoration are attached once in OnCreate, before InitViewModels, so that they exist however early a callback comes. LoadContent then only swaps the rows. The tempting smaller fix is to stop there and let RecyclerView restore itself, which would probably do for a rebuilt activity. It does nothing for a repeated delivery, though: setting a new adapter removes the laid out rows, and the next layout starts from row zero.

I could keep one adapter and feed it new rows instead, but that depends on what NotificationHistoryAdapter offers, and I do not want to widen its contract for this. Remembering the place explicitly serves both cases with one mechanism. I keep two integers, the position of the first visible row and its offset from the top of the list area. They go into the bundle as plain values, so no parcelable layout state has to be cast on the way back. If RecyclerView also restores its own state now that a layout manager is present, it describes the same place, so the two do not compete.

The offset needs some care. ScrollToPositionWithOffset places the outer edge of the row, including its decoration and margin, relative to the list's top padding. Using the row's bare Top would make the list drift by the margin or divider inset each time the place is saved and restored. I therefore take the decorated top, subtract the top margin and subtract the layout manager's top padding.

Take a history of 30 rows with row 12 at the top, pushed 40 pixels above the edge. Under the present lines a rebuilt activity loads the history and shows row 0, and a second delivery does the same with two dividers attached. With the new lines the bundle carries 12 and -40, LoadContent sets the adapter and asks for position 12 with offset -40, and the same row returns to the same spot. On a second delivery the values are read from the live list just before the adapter is replaced, and one divider remains.

A shorter history needs a rule. If the same user comes back to only 5 rows, position 12 no longer exists, and LinearLayoutManager would discard it and start at the top. I limit the target to the last row, here 4, so the user lands at the end of the list, which is the nearest remaining place. With no rows at all there is nothing to scroll to, so the request is skipped and the remembered place is left alone.

The other awkward moment is a save while nothing is laid out, for instance when the activity is destroyed again during loading or after an error. FindFirstVisibleItemPosition then gives NoPosition and no row is found. Writing that down would wipe out a place restored a moment earlier, so in that case the old values stay and go into the next bundle. A fresh start begins with NoPosition and never asks for a scroll. The profile screen opens this activity by plain navigation, so that path still begins at the top.

One limit remains: I remember a row number, not a notification. If newer entries arrive above the reader, the same number points to a different entry. Matching by identity would need a stable key on PushNotification, which I would have to verify first, so I leave that out. A user resting at the very top keeps row 0 with offset 0 and sees whatever now comes first.

A test on a device or emulator should scroll into a long history, recreate the activity and compare the first visible position and its offset. It should recreate once more before the history arrives and expect the same result. It should also deliver the success response twice and expect an unchanged place with a single item decoration, then deliver 5 rows after resting on row 12 and expect the end of the list. Finally, an empty response must not throw, and a start without a bundle must show row 0.

@@ -3,6 +3,7 @@
  * ViewModelManager together with a success callback and an error callback, starts its observer and
  * shows the progress state. The success callback fills the RecyclerView and switches to the
  * content, while the error callback shows the empty state with the exception's message.
+ * The reading position in the list survives both a new response and a recreated activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class NotificationHistoryActivity : BaseActivity
     {
+        private const string FirstRowKey = "notification_history_first_row";
+        private const string FirstRowOffsetKey = "notification_history_first_row_offset";
+
+        // The reading position: the row at the top of the list and its distance from the top edge.
+        private int firstRow = RecyclerView.NoPosition;
+        private int firstRowOffset;
+        private LinearLayoutManager layoutManager;
         private IEnumerable<PushNotification> notifications;
         private NotificationHistoryAdapter adapter;
         private NotificationHistoryViewModel notificationHistoryViewModel;
@@ -46,6 +54,12 @@
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
             TitleBar = CommonStrings.Notifications;
+            InitList();
+            if (savedInstanceState != null)
+            {
+                firstRow = savedInstanceState.GetInt(FirstRowKey, RecyclerView.NoPosition);
+                firstRowOffset = savedInstanceState.GetInt(FirstRowOffsetKey);
+            }
             InitViewModels();
             stateLayout.ShowProgress();
         }
@@ -62,6 +76,22 @@
 			return true;
 		}
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberReadingPosition();
+            outState.PutInt(FirstRowKey, firstRow);
+            outState.PutInt(FirstRowOffsetKey, firstRowOffset);
+        }
+
+        private void InitList()
+        {
+            // Done once per activity: item decorations add up, so they must not follow each response.
+            layoutManager = new LinearLayoutManager(this);
+            recyclerView.AddItemDecoration(new SimpleDividerItemDecoration48dp(this, Resource.Drawable.album_title_back));
+            recyclerView.SetLayoutManager(layoutManager);
+        }
+
         private void InitViewModels()
         {
             notificationHistoryViewModel = GetViewModel(typeof(NotificationHistoryViewModel)) as NotificationHistoryViewModel;
@@ -75,10 +105,12 @@
 		{
 			// response.Data must be non-null here; ToList gives the adapter its own list built
 			// from the sequence.
-			adapter = new NotificationHistoryAdapter(this, notifications.ToList());
-			recyclerView.AddItemDecoration(new SimpleDividerItemDecoration48dp(this, Resource.Drawable.album_title_back));
-			recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+			var rows = notifications.ToList();
+			// A new adapter drops the rows on screen, so the position is read before it is set.
+			RememberReadingPosition();
+			adapter = new NotificationHistoryAdapter(this, rows);
 			recyclerView.SetAdapter(adapter);
+			ReturnToReadingPosition(rows.Count);
 		}
 
 		private void ShowEmptyState(string message)
@@ -86,6 +118,37 @@
 			stateLayout.SetEmptyImageResource(Resource.Drawable.black_inbox_icon);
 			stateLayout.SetEmptyText(message);
 			stateLayout.ShowEmpty();
+		}
+
+		/// <summary>
+		/// Notes the row at the top of the list and its offset. While no row is laid out, the
+		/// position noted earlier is kept.
+		/// </summary>
+		private void RememberReadingPosition()
+		{
+			var position = layoutManager.FindFirstVisibleItemPosition();
+			var row = layoutManager.FindViewByPosition(position);
+			if (row == null)
+			{
+				return;
+			}
+
+			var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+			firstRow = position;
+			firstRowOffset = layoutManager.GetDecoratedTop(row) - margins.TopMargin - layoutManager.PaddingTop;
+		}
+
+		/// <summary>
+		/// Scrolls to the noted position, or to the last row if the list has become shorter.
+		/// </summary>
+		private void ReturnToReadingPosition(int rowCount)
+		{
+			if (firstRow == RecyclerView.NoPosition || rowCount == 0)
+			{
+				return;
+			}
+
+			layoutManager.ScrollToPositionWithOffset(System.Math.Min(firstRow, rowCount - 1), firstRowOffset);
 		}
 
 		private void NotificationHistoryError(System.Exception exception)
